Opening the properties dialog for a file item creates the content of every tab straight away, including tabs the user never looks at, and applying then asks every one of those pages to commit. An item with several pages pays for all of them up front and has pages written back that nobody opened. All tabs should still appear with their captions in the same order, but a tab's content should be created only when that tab is first shown, with the opening tab ready at once. Applying should commit only pages whose content has been created. Closing the dialog must still release unopened pages.

The sheet does all its work in the constructor. For each property page a handler supplies, the inner loop calls GetPropPage, makes a TabPage from PageCaption, parents the control to it with DockStyle.Fill, and stores the page in the tab's Tag. Only one tab is on screen when the dialog opens, so every control after the first is made for something the user may never click on.

OnApply has the matching flaw. It walks the tabs and calls ApplyChanges on any Tag that is an IPropertyPage, with no idea whether the user ever saw that page. A page nobody opened has no user input in it, so at best the call is wasted, and at worst it writes back values that were read when the dialog opened. The two belong together: once content is created on demand, a page without a control must not be asked to commit, because its ApplyChanges probably reads from controls that do not exist yet.

The split I want follows what the loop needs. The tab strip needs the caption and the order, and both are available from the page object without its control. So the loop keeps creating one tab per page, in the same sequence, with the same Tag and the same UseVisualStyleBackColor setting. What moves out is the GetPropPage call and the two lines that parent and dock its result.

To know which tabs still lack content I keep a private list of pending tabs. I consider testing whether a tab has child controls, but that ties the meaning to layout and says nothing clear about tabs that come from elsewhere. I also consider a TabPage subclass carrying a flag, which is more machinery than one question deserves. With the list, a tab that did not come from this loop is simply never pending, so if a derived sheet puts its own tab with an IPropertyPage in the Tag, OnApply still commits it as it does today.

The content is made in one method that takes a tab, returns at once if the tab is null or not pending, and otherwise does what the loop does now: get the control, parent it, dock it. It takes the tab off the list only after that succeeds. If GetPropPage throws, the tab stays pending, is not committed, and is tried again the next time it is selected. The timing of such a failure does change: for a later tab it surfaces when the user selects it, not while the dialog is being constructed.

For the trigger I use SelectedIndexChanged on the sheet, which is evidently a TabControl given its TabPages. I attach it after the tabs are in place, so that filling the strip cannot start creating content. The initial selection is the awkward case, since a tab control that has no window yet can report no selected tab and need not raise the event for the first one. The constructor therefore creates the content of the selected tab, or of the first tab when none is selected.

One more route needs covering. If some code picks a different tab between construction and display, the selection event may not fire, and the dialog would open on an empty tab. Attaching the same handler to the sheet's VisibleChanged closes that gap, because it looks at whatever tab is selected when the sheet comes on screen. When the sheet is hidden again the handler runs too, but the selected tab is normally no longer pending by then, so it does nothing.

Take an item whose handlers supply three pages, A, B and C. Under the present lines the constructor calls GetPropPage three times, and an apply calls ApplyChanges on A, B and C even if the user only looks at A. Under the new lines the constructor calls it once, for A, while all three captions are on the strip. If the user then clicks C and applies, GetPropPage has run twice in total and ApplyChanges runs on A and then C. B is untouched. Clicking back to A creates nothing, since A has left the pending list.

At the other end, take an item for which no handler returns any pages. Today the loop body never runs and the sheet has no tabs from it. With the new lines the pending list stays empty, and if the sheet has no tabs of its own either, the constructor finds no selected tab and a count of zero, hands null to the building method, and that returns immediately. Applying walks no tabs and goes on to base.OnApply as before.

Disposal needs care, because the present code gets it for free. Every control is parented to a tab, so it goes away with the form. It is quite likely that some property pages are themselves controls and return themselves from GetPropPage. Such a page, if its tab is never opened, would no longer have a parent and nothing would dispose it. So Dispose goes through the pending tabs, disposes any Tag that is a Control, and clears the list before base.Dispose runs. Clearing it also means that a late visibility or selection event during teardown cannot create content.

I limit that cleanup to controls on purpose. A page object that is not a control but happens to be disposable is not disposed by these lines today, and starting to do so would alter its ownership without need. A page that keeps a separate control made ahead of GetPropPage is also left alone when unopened; that control has probably never been given a window, so I accept it.

The order of calls on a page changes in one respect. Today GetPropPage runs before PageCaption is read, and now the caption comes first. A page that works out its caption while making its control would show the wrong text on its tab. A caption is most likely a plain constant, but the existing page classes are worth checking for this, and also for any page whose ApplyChanges is expected to do work even when the user never opens it.

The comments have to move with the behaviour. The description at the top says each page's control fills a new tab and that OnApply asks every page to commit, and neither holds afterwards. The remark beside the Tag names only OnApply as its reader, while the building method now depends on it as well. Both get corrected, and the OnApply remark about skipped tabs gains the second reason for skipping.

A test can register a handler that returns three counting pages, construct the sheet, and check three tabs in order with one control created. Selecting the third tab on a shown sheet should bring the count to two, and selecting it again should leave it there. Applying should reach the first and third pages once each and the second not at all. A last case should use a page that is itself a control, dispose the sheet without opening that tab, and check that the page is disposed.

@@ -2,8 +2,10 @@
  * Shows a properties dialog for one file item, with tabs built from a static list of file handlers
  * that all sheets share. The static constructor creates that list and registers a generic handler
  * first. The public constructor stores the item and asks each handler that accepts it for property
- * pages. Each page's control fills a new tab, and the tab's Tag keeps the page so that OnApply can
- * ask every page to commit its changes.
+ * pages. Each page gets a tab with its caption at once, and the tab's Tag keeps the page. The page's
+ * control is created only when its tab is first shown; the opening tab is filled by the constructor.
+ * OnApply asks the pages whose control has been created to commit their changes; a page that was
+ * never opened has nothing to commit and is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// </summary>
         private static FileHandlers    _FileHandlers;
         private IFileItem       FileItem;
+        /// <summary>
+        /// Tabs made by InitPropertyPages whose control has not been created yet. A tab leaves
+        /// the list when BuildPage has filled it.
+        /// </summary>
+        private List<TabPage>   PendingPages = new List<TabPage>();
         private System.ComponentModel.IContainer components;
 
         static PropertySheet()
@@ -47,6 +54,12 @@
             this.FileItem = item;
             this.InitializeComponent();
             this.InitPropertyPages();
+
+            // Attached after the tabs are in place, so that adding them builds nothing.
+            this.Sheet.SelectedIndexChanged += new EventHandler(this.Sheet_PageShown);
+            // A tab chosen before the sheet is on screen may raise no SelectedIndexChanged.
+            this.Sheet.VisibleChanged += new EventHandler(this.Sheet_PageShown);
+            this.BuildFirstPage();
         }
 
         public static FileHandlers FileHandlers
@@ -57,7 +70,6 @@
         private void InitPropertyPages()
         {
             PropertyPages   pages;
-            Control         ctrl;
             TabPage         page;
 
             // Tabs follow the list's order, and several handlers may add pages for the same item.
@@ -71,12 +83,11 @@
                     {
                         foreach (IPropertyPage ppage in pages)
                         {
-                            ctrl    = ppage.GetPropPage();
+                            // Only the caption is needed here; BuildPage asks for the control.
                             page    = new TabPage(ppage.PageCaption);
-                            ctrl.Parent = page;
-                            ctrl.Dock   = DockStyle.Fill;
-                            // OnApply finds the page again through this Tag.
+                            // BuildPage and OnApply find the page again through this Tag.
                             page.Tag    = ppage;
+                            this.PendingPages.Add(page);
                             page.UseVisualStyleBackColor    = true;
                             this.Sheet.TabPages.Add(page);
                         }
@@ -105,14 +116,63 @@
             return;
         }
 
+        /// <summary>
+        /// Fills the tab the sheet opens with, for which no selection event can be relied on.
+        /// </summary>
+        private void BuildFirstPage()
+        {
+            TabPage         page;
+
+            page    = this.Sheet.SelectedTab;
+            // Without a window the sheet may report no selection; it then opens with the first tab.
+            if (page == null && this.Sheet.TabPages.Count > 0)
+            {
+                page    = this.Sheet.TabPages[0];
+            }
+            this.BuildPage(page);
+
+            return;
+        }
+
+        /// <summary>
+        /// Creates the control of a tab that is still pending. Any other tab, or null, is ignored.
+        /// </summary>
+        private void BuildPage(TabPage page)
+        {
+            IPropertyPage   ppage;
+            Control         ctrl;
+
+            if (page == null || this.PendingPages.Contains(page) == false)
+            {
+                return;
+            }
+
+            ppage   = (IPropertyPage)page.Tag;
+            ctrl    = ppage.GetPropPage();
+            ctrl.Parent = page;
+            ctrl.Dock   = DockStyle.Fill;
+            // Removed last, so that a page that failed to build is tried again.
+            this.PendingPages.Remove(page);
+
+            return;
+        }
+
+        private void Sheet_PageShown(object sender, EventArgs e)
+        {
+            this.BuildPage(this.Sheet.SelectedTab);
+
+            return;
+        }
+
         protected override void OnApply(EventArgs e)
         {
             IPropertyPage   ppage;
 
             foreach (TabPage page in this.Sheet.TabPages)
             {
-                // Tabs whose Tag is not a property page are skipped.
-                if (page.Tag is IPropertyPage)
+                // Tabs whose Tag is not a property page are skipped, and so are tabs that were
+                // never opened: their page has no control and nothing to commit.
+                if (page.Tag is IPropertyPage && this.PendingPages.Contains(page) == false)
                 {
                     ppage   = page.Tag as IPropertyPage;
                     ppage.ApplyChanges();
@@ -128,6 +188,19 @@
         {
             if (disposing)
             {
+                // A page that is itself a control is disposed with its tab once it is built.
+                // Until then it has no parent, so it has to be disposed here.
+                foreach (TabPage page in this.PendingPages)
+                {
+                    Control ctrl = page.Tag as Control;
+
+                    if (ctrl != null)
+                    {
+                        ctrl.Dispose();
+                    }
+                }
+                this.PendingPages.Clear();
+
                 if (components != null)
                 {
                     components.Dispose();
